Opening the law list always starts at the first category, even when the user was working in another one moments ago. Someone who adds a law and is sent back to the list has to pick the category again every time. Within one session, the list should open on the category the user last chose, and on the first one if that category no longer exists.

On a first request the page binds Law_Category and goes straight on to dgDataBind, so the selected value is whatever the drop-down falls back to, the first category. The user's choice is only held by the page itself across postbacks. Any fresh request loses it, and that happens in ordinary work: the page for adding a law shows a success message and then names LawListMg.aspx as its target, which probably arrives as a new request without any postback data. The user lands in the first category and may not even see the law just added.

I want the choice kept in session state. A query string parameter would be the other obvious route, but then every page that leads here would have to know the category and pass it along, and the plain address used today would still open on the first entry. With session state, callers stay as they are. The natural moment to store the value is Law_Category_SelectedIndexChanged, because that handler runs exactly when the user picks another category. Storing it on every bind would also record the default that nobody chose.

Restoring has to happen after Law_Category.DataBind and before dgDataBind, since the grid is filtered by the selected value. I look the remembered text up with FindByValue and only move the selection when an item comes back. Assigning a value that is missing from the list could throw, and a category may have been renamed or removed in the meantime. In that case, and in a session where nothing was chosen yet, the selection is left alone and the first category applies as before. The comment above dgDataBind says SelectedValue holds the first category, which is no longer always true, so it has to change as well.

Take categories A, B and C. The user picks B, goes off to add a law and returns. At present the list opens on A; with the change the session holds "B", the lookup finds it at index 1, and the grid is filtered by B. If B has been renamed to D by then, FindByValue returns null and the list opens on A. I only remember the category, not the page number: the handler already resets CurrentPageIndex to 0 for a new filter, and a stored page could lie past the end once laws have been deleted. Two browser tabs share the session, so a fresh request follows whichever tab changed category last, while an open tab keeps its own selection on postback.

A test should pin down three things: a new session opens on the first category, a fresh request after choosing B shows B selected with B's laws in the grid, and a remembered category missing from the list falls back to the first without an error. This relies on session state being enabled for the page, which is probably so but should be checked in the configuration.

@@ -46,8 +46,11 @@
 
 				Law_Category.DataBind();
 
-				// The categories are bound first, so SelectedValue already holds the first
-				// category when the grid is filtered.
+				SelectRememberedCategory();
+
+				// The categories are bound and the remembered one is selected first, so
+				// SelectedValue already holds that category, or else the first one, when the
+				// grid is filtered.
 				dgDataBind();
 			}
 		}
@@ -138,8 +141,30 @@
 		}
 		#endregion
 
+		// Session entry that holds the category the user last chose in the drop-down.
+		private const string CategorySessionKey = "LawListMg_Category";
+
+		/// <summary>
+		/// Selects the category last chosen in this session. The selection is left alone when
+		/// nothing was chosen yet or the category is no longer in the list.
+		/// </summary>
+		private void SelectRememberedCategory()
+		{
+			string category = Session[CategorySessionKey] as string;
+			if (category == null)
+				return;
+
+			// The category may have been renamed or removed since it was chosen.
+			ListItem item = Law_Category.Items.FindByValue(category);
+			if (item != null)
+				Law_Category.SelectedIndex = Law_Category.Items.IndexOf(item);
+		}
+
 		private void Law_Category_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Remembered so that the next fresh visit opens on the same category.
+			Session[CategorySessionKey] = Law_Category.SelectedValue;
+
 			// A new filter starts again at the first page.
 			this.Lawdg.CurrentPageIndex = 0;
 			this.dgDataBind();
